When a player hides a friend for this week, the friend screens have no way to learn how the request ended. The manager drops the friend from its data and shows a prompt, but nothing tells an open list or detail panel to refresh. Screens should be told which friend was concerned and whether they were hidden, were already hidden, were refused, got no answer, or the request never went out. The wait box must also close when the transport fails, and must not open when sending fails; the player then sees the usual failure prompt.

The manager handles the hide request from sending to reply, and it is the only place here that knows how the request ends. On a good reply it drops the friend from the detail cache and shows a prompt. After that it empties _ignoreAccount and hides the wait box, and the story stops there. A screen that still shows the friend gets no signal that its content is stale.

The class already has one public event, OnFriendDetailDataUpdateEvent, with its own delegate type taking a FriendDetailData. That event is about fresh detail data, so it is the wrong carrier for this. A hidden friend has no new data to deliver, and a refused request has no data at all. As I know the program, HallPlayerState has a HandleDataUpdate that takes a FriendDetailData, probably as a subscriber, so sending a null or half-filled record through that event could break it.

I therefore want a second event beside the first, in the same shape: a delegate type, then an event of that type. It carries the account and an outcome. The outcome is an enum rather than a bool, because the reply handler already separates three cases by prompt: hidden, already in the blacklist, and everything else. A screen may want to remove a row in the first two cases and put a button back in the third.

Another route is an extra result callback handed over together with the dialog's close callback. I prefer the event. The screen that opens the confirmation is not necessarily the only one showing the friend, and an event reaches a list and a detail panel alike. It also leaves the existing entry point as it is, so nobody who calls it today has to change anything.

There are two more ways for a request to end, and neither produces a server reply. The first is a transport failure. Today that branch calls NotifyErrorAndReconnect and returns, and its own comment says it does so before the wait box is hidden. If I only raised the event there, a screen would be told that the request is over while the box still sits on top of it. So the box has to be hidden in that branch as well.

I hide the box before calling NotifyErrorAndReconnect, so that the timeout dialog opens with the box already gone. The dialog and its restart button stay as the way to recover. For failures other than a receive timeout I add no prompt. The generic text says the operation failed, and after a transport failure nobody knows whether that is true, because the server may have hidden the friend before the connection broke. For the same reason I name this outcome NoAnswer, and the friend data is left alone.

In that branch I keep _ignoreAccount as it is, which is also what happens today. If the network layer still delivers a reply after reporting a failure, which I would have to check, the success path needs the account to remove the right friend. Clearing it early would turn such a late success into a removal of an empty account. The consequence is that NoAnswer can be followed by a definite outcome for the same friend, so I say so in the enum's comment.

The second silent ending is a failed send. At present, when RealSendCSMsg returns false, the code asserts and then carries on: it stores the account and shows the wait box for a request that never left. Probably no reply comes in that case, so nothing would close the box. The new lines keep the assert, show the same generic failure prompt that a refused request gets, raise NotSent and return. No box opens.

Returning at that point also means a failed send no longer overwrites _ignoreAccount. If an earlier request is still waiting, its account survives and its reply is matched to the right friend. For the same reason I pass the local account to the event there instead of reading the field. Two requests that are both sent still share the one field, as they do now; the wait box probably keeps a player from getting that far, and I do not try to solve it here.

The order at the end of the reply handler matters. A listener may react by asking to hide another friend, and that can lead to a new send, a new _ignoreAccount and a new wait box. If I raised the event before the clean-up, the handler would then wipe the new account and hide the new box. So I copy the account to a local, clear the field, hide the box and raise the event last. By then the success branch has also finished its removals, so a listener that rebuilds its list should not find the friend in the detail cache.

Take account "A" and a success reply. Under the present lines the cache entry goes, the success prompt shows, _ignoreAccount becomes empty and the box closes; an open list hears nothing. Under the new lines all of that happens just the same, and then the event fires with "A" and Hidden. With the already-in-blacklist code the prompt is the same as before and the event says AlreadyHidden. Any other code gives the generic prompt and Refused.

Now take the same account "A" with RealSendCSMsg returning false. Today _ignoreAccount becomes "A" and the wait box opens. With the new lines _ignoreAccount keeps whatever it held, the box stays closed, the failure prompt shows and the event fires with "A" and NotSent. For a receive timeout, today the dialog opens with the box still up; afterwards the box is hidden, the dialog opens, and the event fires with "A" and NoAnswer.

The raising itself goes into one small private method, since three places need it. It skips an empty account, because an outcome that names no friend is useless to a listener; this can happen when a result arrives after the field has been cleared, or when the request itself was made with an empty account. It copies the event to a local before testing it for null, so with no subscribers nothing happens. The comment at the top of the source describes the flow and would become false about failures, so I bring it in line.

A test should pin down one event per server reply with the right account and outcome for all three kinds of return code, and that _ignoreAccount is already empty and the box hidden when the listener runs. It should also start a second request from inside a listener and check that the second account is still stored afterwards. For a failed send it should check that the box is never shown and that an earlier pending account is untouched. For a transport failure it should check that the box closes, that the account is kept, and that only a receive timeout opens the dialog. Subscribers have to unsubscribe when their screen closes, because the manager is a singleton and outlives them.

@@ -2,9 +2,12 @@
  * Keeps a cache of friends' detail data and handles the request to hide a friend.
  * OnUINotSeePlayerThisWeek asks the player to confirm. A confirm sends the ignore request,
  * remembers the account and shows the wait box. On success, the reply removes the friend from
- * FriendModule and from the detail cache; every outcome gets a prompt, and the wait box is then
- * hidden. A transport failure that is a receive timeout opens a warning dialog, and one of its
- * buttons restarts after the disconnect.
+ * FriendModule and from the detail cache; every reply gets a prompt, and the wait box is then
+ * hidden. A transport failure hides the wait box too. If it is a receive timeout, it opens a
+ * warning dialog, and one of its buttons restarts after the disconnect. A request that cannot be
+ * sent only gets a prompt.
+ * However the request ends, OnIgnoreFriendOutcomeEvent tells the screens which friend it was about
+ * and what came of it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -42,10 +45,45 @@
         public List<KeyValuePair<uint, uint>> HavePreciouses;
     }
 
+    /// <summary>
+    /// How a request to hide a friend for this week ended.
+    /// </summary>
+    public enum IgnoreFriendOutcome
+    {
+        /// <summary>
+        /// The server hid the friend. The removal from FriendModule and from the detail cache is
+        /// done before this is reported.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The friend was hidden before this request. The local friend data is left as it is.
+        /// </summary>
+        AlreadyHidden,
+
+        /// <summary>
+        /// The server answered with any other return code.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The transport failed while waiting for the reply. The server may or may not have hidden
+        /// the friend, and a late reply can still report a definite outcome afterwards.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The request could not be sent, so the server knows nothing of it.
+        /// </summary>
+        NotSent,
+    }
+
     public class FriendDetailInfoManager : Singleton<FriendDetailInfoManager>
     {
         public delegate void OnFriendDetailDataUpdateDeleg(FriendDetailData data);
 
+        public delegate void OnIgnoreFriendOutcomeDeleg(string strAccount, IgnoreFriendOutcome outcome);
+
         private readonly List<FriendDetailData> _friendDetailData = new List<FriendDetailData>();
 
         /// <summary>
@@ -55,6 +93,13 @@
         private string _ignoreAccount;
 
         public event OnFriendDetailDataUpdateDeleg OnFriendDetailDataUpdateEvent;
+
+        /// <summary>
+        /// Raised when a request to hide a friend has ended, with the account of that friend. The
+        /// wait box is already hidden by then, so a listener may start the next request at once.
+        /// Listeners must unsubscribe when their screen closes.
+        /// </summary>
+        public event OnIgnoreFriendOutcomeDeleg OnIgnoreFriendOutcomeEvent;
 
         public void NotifyErrorAndReconnect(CSMsgResult errorType)
         {
@@ -141,13 +186,19 @@
             if (!NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_IGNORE_FRIEND_RSP, OnNetIgnoreFriendResult))
             {
                 DebugHelper.Assert(false, "Msg SelfBlackListOpResult Send Failed !");
-            }
-
-            // The account is stored after sending so that OnNetIgnoreFriendResult can read it when
-            // the reply arrives.
+
+                // Nothing went out, so there is no reply to wait for and no wait box to show.
+                GeneralPrompt.Instance.ShowPrompt(TR.Value("Fg_Action_List_Operation_Failed"));
+                RaiseIgnoreFriendOutcome(account, IgnoreFriendOutcome.NotSent);
+                return;
+            }
+
+            // The account is stored only after a successful send, so that OnNetIgnoreFriendResult
+            // can read it when the reply arrives. A failed send leaves an earlier account alone.
             _ignoreAccount = account;
 
-            // The wait box stays up until the reply handler hides it.
+            // The wait box stays up until OnNetIgnoreFriendResult hides it, on a reply as well as
+            // on a transport failure.
             UIManager.ShowPreMsgBox();
         }
 
@@ -156,13 +207,18 @@
             //暂时使用强损模式
             if (result != CSMsgResult.Success)
             {
-                // A transport failure returns before the wait box is hidden and before
-                // _ignoreAccount is cleared.
+                // The wait is over, so the wait box is hidden before any dialog opens.
+                // _ignoreAccount is kept, because a late reply would still need it.
+                UIManager.HidePreMsgBox();
+
                 NotifyErrorAndReconnect(result);
+
+                RaiseIgnoreFriendOutcome(_ignoreAccount, IgnoreFriendOutcome.NoAnswer);
                 return;
             }
 
             var retCode = msg.stPkgData.stSelfBlackListOpRsp.wRetCode;
+            IgnoreFriendOutcome outcome;
 
             // Only on success is the friend dropped from FriendModule's data and from this cache.
             // An account that is already hidden gets its own prompt, and any other code gets a
@@ -174,20 +230,44 @@
                 RemoveFriendDetailInfo(_ignoreAccount);
 
                 GeneralPrompt.Instance.ShowPrompt(TR.Value("Fg_Not_See_This_Week_Succ"));
+                outcome = IgnoreFriendOutcome.Hidden;
             }
             else if (retCode == (int) ProtoErrCode.pbsysCLI_FRIEND_ALERADY_IN_BLACKLIST)
             {
                 GeneralPrompt.Instance.ShowPrompt(TR.Value("Fg_Already_Not_See_This_Week"));
+                outcome = IgnoreFriendOutcome.AlreadyHidden;
             }
             else
             {
                 GeneralPrompt.Instance.ShowPrompt(TR.Value("Fg_Action_List_Operation_Failed"));
+                outcome = IgnoreFriendOutcome.Refused;
             }
 
             // Cleared on every server reply, whatever its return code.
+            string account = _ignoreAccount;
             _ignoreAccount = string.Empty;
 
             UIManager.HidePreMsgBox();
+
+            // Raised last: a listener may start a new request, which sets _ignoreAccount and shows
+            // the wait box again.
+            RaiseIgnoreFriendOutcome(account, outcome);
+        }
+
+        /// <summary>
+        /// Tells the listeners how the hide request for strAccount ended. A result that belongs to
+        /// no known account is not reported.
+        /// </summary>
+        private void RaiseIgnoreFriendOutcome(string strAccount, IgnoreFriendOutcome outcome)
+        {
+            if (string.IsNullOrEmpty(strAccount))
+                return;
+
+            OnIgnoreFriendOutcomeDeleg handler = OnIgnoreFriendOutcomeEvent;
+            if (handler != null)
+            {
+                handler(strAccount, outcome);
+            }
         }
     }
 }
